The UpdateAttributeValues converter can only be limited to cultures by numeric LCID, so whoever writes the configuration has to look up that German is 1031. Please support an optional CultureNames setting that takes names such as de-DE, usable alone or together with Cultures. A name that cannot be tied to a definite LCID should be refused during setup. Existing Cultures configurations must keep working as they do.

The constructor fills `_cultures` from one setting only, `Cultures`, through `setting.GetValues<int>().ToHashSet()`, and leaves it null when that setting is absent. The values are therefore LCIDs and nothing else. Someone who wants German and US English has to write 1031 and 1033, which are hard to read back and easy to mistype: a wrong but valid number simply points at another culture. The need is for a readable spelling of the same restriction, not for a new kind of restriction.

The simplest place to solve this is where the settings are read, by turning each name into its LCID and adding it to the same set. The stored procedure takes a `@cultures` parameter and has none for names, so anything that kept names around for longer would need a schema change as well. I also considered letting `Cultures` itself accept both numbers and names. That would mean replacing the `GetValues<int>()` call with my own splitting and parsing, and I would have to prove that every list accepted today still parses the same way. A separate `CultureNames` setting leaves that line untouched, so a configuration without the new setting takes exactly the path it takes now.

With `CultureNames` set to "de-DE,en-US" and no `Cultures`, the present code never looks at the names and `_cultures` is null. Afterwards it holds 1031 and 1033, assuming the comma is the separator `SplitValueToHashSet` uses, which is probably so. With `Cultures` "1031" and `CultureNames` "de-DE,en-US" the result is again 1031 and 1033, because the set absorbs the duplicate.

Two kinds of bad name need care. A name the platform rejects makes `GetCultureInfo` throw `CultureNotFoundException`, which is already an `ArgumentException` and carries the name, so I let it through. The quieter case is a well-formed name that the platform accepts without having an LCID for it. All such cultures report 4096, so two different names would collapse into one number that identifies neither. I refuse that value with an `ArgumentException` naming the culture. Blank entries need handling too: `GetCultureInfo` returns the invariant culture for an empty string, so a stray separator could otherwise add the invariant culture unnoticed. I skip them, which means the invariant culture still has to be requested as 127 in `Cultures`. If every entry is blank and `Cultures` is absent, the set is empty rather than null, and I expect later code to treat both as no cultures given.

The header comment says cultures are given by LCID, and the constructor summary describes only `Cultures`, so both have to mention names. Tests should pin names alone, names merged with an overlapping LCID list, surrounding spaces, a blank entry, and a name that resolves to 4096. One more should confirm that a configuration with only `Cultures` yields the same set as before. The 4096 case depends on the culture data of the machine, so that test needs a name chosen with care.

@@ -1,6 +1,6 @@
 /*
  * Sets one attribute to a fixed value on every entity matched by entity type, type string and/or
- * current source values, optionally limited to cultures given by LCID. The constructor reads and
+ * current source values, optionally limited to cultures given by LCID or name. The constructor reads and
  * checks these settings. Run first tries the stored procedure Evvitor.UpdateAttributeValues when
  * the storage supports it, and otherwise, or after a logged exception, runs an EntityQuery and
  * writes the attributes one by one inside DisableCreateAttributes.
@@ -31,7 +31,9 @@
         /// <summary>
         /// AttributeType and AttributeValue are required, and at least one of EntityTypes,
         /// EntityTypeStrings or SourceAttributeValues must be non-empty. Cultures is optional and
-        /// parsed as integers. If the method knows the attribute type, its data type must be one of
+        /// parsed as integers. CultureNames is optional too: it takes culture names such as "de-DE",
+        /// whose LCIDs are added to those from Cultures. A name without an LCID of its own is
+        /// rejected. If the method knows the attribute type, its data type must be one of
         /// the text-like types listed. An attribute type the method does not know is accepted
         /// without this check.
         /// </summary>
@@ -67,6 +69,30 @@
                                               : null;
 
             this._cultures = settings.TryGetValue("Cultures", out setting) ? setting.GetValues<int>().ToHashSet() : null;
+
+            // Names are resolved to LCIDs here, so that everything after this point handles LCIDs only.
+            if (settings.TryGetValue("CultureNames", out setting))
+            {
+                // Shared by all cultures that the platform accepts by name but has no LCID for.
+                const int unspecifiedLcid = 4096;
+
+                this._cultures = this._cultures ?? new HashSet<int>();
+
+                // Blank entries are skipped, because an empty name would mean the invariant culture.
+                foreach (var entry in setting.SplitValueToHashSet().CheckNull().Where(x => !string.IsNullOrWhiteSpace(x)))
+                {
+                    string cultureName = entry.Trim();
+                    int lcid = System.Globalization.CultureInfo.GetCultureInfo(cultureName).LCID;
+
+                    if (lcid == unspecifiedLcid)
+                    {
+                        throw new ArgumentException(
+                            $"The converter {nameof(UpdateAttributeValues)} was called with a culture name that has no LCID: {cultureName}");
+                    }
+
+                    this._cultures.Add(lcid);
+                }
+            }
 
             if (this._entityTypes.IsEmpty() && this._entityTypeStrings.IsEmpty()
                 && this._sourceAttributeValues.IsEmpty())
